The continuous-run test starts one procedure, waits for two executions and stops it, and that is all it covers. Nothing checks that a stopped procedure can be started again. Nothing checks either that stopping one procedure leaves another one running, although all procedures share one process-wide solution.

Please cover both cases: a procedure that is switched on again must go on executing, and a second procedure must keep executing after the first is stopped, while the first stays stopped. The new two-procedure case must not leave anything running when it fails. Existing checks stay as strict as they are.

The continuous-run test switches ContinuousRunEnable on, polls ExecuteCount until it reaches two, switches the property off and then checks that the count no longer moves and that IsRunning is false. That pins down one start and one stop of one procedure. Two ways for continuous running to break would go unnoticed: a stop that leaves the procedure unable to start again, and a stop that reaches further than the procedure it is called on.

The second gap matters because of how these tests are set up. The comment at the top says that all procedures share one process-wide solution, so run state held in the wrong place could easily be common to every flow. With a single procedure in the test, a stop that halts everything looks exactly like a stop that halts one flow. Only a second procedure, still switched on, can tell the two apart.

Both cases need to wait for executions, and the present wait is a loop written inline with the number two fixed in it. That number does not carry over to a restart. Suppose the procedure has counted 4 executions when it is stopped. The present condition, ExecuteCount < 2, is false at once, the loop body never runs, and the check for at least 2 passes on the old runs alone, even if the restart did nothing. The restart has to wait for a target above the stopped count: with 4 as stoppedAt, that target is 6, which only fresh executions can reach.

So I move the wait into a small helper, WaitForExecutions, which takes the procedure and the target count and returns whether the target was reached. Copying the loop into each new place would also work, but it would repeat the 10 ms pause and the 200 rounds several times, and the copies could drift apart. The pause and the limit stay as they are, so the first wait behaves as before: a procedure stuck at 1 execution still uses up the 200 rounds, about 2 seconds, and then fails the assertion, while one that reaches 2 goes on immediately. Returning a bool keeps the assertion in the test, where the reader expects it.

The restart belongs at the end of the existing test, after the check that no run is in progress. There the procedure is known to be stopped and stoppedAt is already at hand. Switching it on again, waiting for stoppedAt plus two and switching it off says what is needed without loading another flow. Two new executions rather than one show that it keeps running and does not merely fire once.

The independence of two procedures deserves a test of its own, since a failure there means something different. Both flows get random names and the same interval of 5, and both must reach two executions before anything is stopped; otherwise a second flow that never started could be mistaken for one that was stopped by accident. After the first is switched off, its property must read false and the second's must still read true. The property alone is weak evidence, so the second must also gain two more executions. That wait doubles as the quiet period for the first, whose count must be unchanged at the end.

Cleanup needs care here. If an assertion throws while a flow is running, that flow would carry on in the shared solution during later tests. A finally block therefore switches off whichever of the two procedures still reports itself as enabled. I filter on the property instead of switching both off blindly, because stopping an already stopped procedure is probably harmless but is not something this test should depend on.

Timing stays the soft spot, as it is today: reading the first procedure's count right after the stop assumes that no late notification arrives, which is the same assumption the existing test makes. Everything new is private to the class or is a test, so SaveImagePluginTests, which calls VmCoreTests.LoadProcedure, is unaffected. The comment at the top describes the shared helpers, so it should mention the new one too.

@@ -3,7 +3,8 @@
  * and loads it through VmProcedure.Load after a one-time SetUp installs the procedure plug-in and
  * initialises the solution. The test then changes inputs, outputs, bindings or run settings and
  * checks them on the objects or directly through the server's native API. Dynamic IO edits go
- * through WithoutUndoRecording, and InputNames reads back the input list the server holds. All
+ * through WithoutUndoRecording, and InputNames reads back the input list the server holds.
+ * WaitForExecutions waits until a continuously running flow has reached a given run count. All
  * procedures share one process-wide solution, so each test names its flow with a random suffix and
  * finds its objects by that name or by ID.
  */
@@ -128,6 +129,17 @@
         private static string NewName(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>
+        /// Polls every 10 ms for up to 200 rounds, about 2 seconds, until the procedure has counted
+        /// this many executions in all; false if it has not by then.
+        /// </summary>
+        private static bool WaitForExecutions(VmProcedure procedure, uint count)
+        {
+            for (int i = 0; i < 200 && procedure.ExecuteCount < count; i++)
+                Thread.Sleep(10);
+            return procedure.ExecuteCount >= count;
+        }
+
+        /// <summary>
         /// The native call fills ptr with a list whose pstModuIoInfo points at nNum entries stored
         /// back to back, so entry i is at pstModuIoInfo + i × the entry size.
         /// </summary>
@@ -539,11 +551,7 @@
 
             procedure.ContinuousRunEnable = true;
             Assert.True(procedure.ContinuousRunEnable);
-            // Polls every 10 ms for up to 200 rounds, about 2 seconds, until two executions have
-            // been counted.
-            for (int i = 0; i < 200 && procedure.ExecuteCount < 2; i++)
-                Thread.Sleep(10);
-            Assert.True(procedure.ExecuteCount >= 2);
+            Assert.True(WaitForExecutions(procedure, 2));
 
             procedure.ContinuousRunEnable = false;
             Assert.False(procedure.ContinuousRunEnable);
@@ -553,6 +561,42 @@
             Assert.Equal(stoppedAt, procedure.ExecuteCount);
             // No run is still in progress after stopping.
             Assert.False(procedure.IsRunning);
+
+            // Switched on again, it must add new executions to those counted before the stop.
+            procedure.ContinuousRunEnable = true;
+            Assert.True(WaitForExecutions(procedure, stoppedAt + 2));
+            procedure.ContinuousRunEnable = false;
+        }
+
+        [Fact]
+        public void StoppingOneContinuousRunLeavesAnotherProcedureRunning()
+        {
+            string firstFlow = NewName("Flow"), secondFlow = NewName("Flow");
+            var first = LoadProcedure(Module(10000, firstFlow, firstFlow, Module(30000, "Blob", "Blob1")));
+            var second = LoadProcedure(Module(10000, secondFlow, secondFlow, Module(30000, "Blob", "Blob1")));
+            first.SetContinousRunInterval(5);
+            second.SetContinousRunInterval(5);
+            try
+            {
+                first.ContinuousRunEnable = true;
+                second.ContinuousRunEnable = true;
+                Assert.True(WaitForExecutions(first, 2));
+                Assert.True(WaitForExecutions(second, 2));
+
+                first.ContinuousRunEnable = false;
+                Assert.False(first.ContinuousRunEnable);
+                Assert.True(second.ContinuousRunEnable);
+                // While the second procedure runs twice more, the first must not run at all.
+                uint firstStoppedAt = first.ExecuteCount;
+                Assert.True(WaitForExecutions(second, second.ExecuteCount + 2));
+                Assert.Equal(firstStoppedAt, first.ExecuteCount);
+            }
+            finally
+            {
+                // Neither flow may go on running in the shared solution after a failed check.
+                foreach (var running in new[] { first, second }.Where(p => p.ContinuousRunEnable))
+                    running.ContinuousRunEnable = false;
+            }
         }
     }
 }
